In the sample table scripts, the COL_DIFFERENT row has type DATE in the first script and CHAR(255) in the one-column script. The Alter highlight setting is the same for both: start column 14, width 4. That width fits DATE, but in the one-column script it covers only CHAR and leaves (255) unmarked, so the sample misstates what changed. The Alter setting of each script should cover the whole changed type in that script. The settings for the first script, the Add and Drop settings, and the order of entries must stay as they are.

The constructor builds two lists of HighsolraNo, one per sample script, and both get the same three entries. Add carries HighlightLength 2, Drop carries 4, and Alter carries 6 together with a PointToHighLight of (14, 4). The comment on the fields even states that the two lists hold equal entries. That equality is the problem, because the scripts are not equal in the row that the Alter entry is about.

The numbers only make sense when I set them against the rows. The scripts differ at indexes 2, 4 and 6, and these are exactly the HighlightLength values, so despite its name that property most likely carries a row index here. For the point, the text "COL_DIFFERENT " with its trailing space is 14 characters long, and DATE is 4 characters long. So X is the column where the changed type starts, and Y is its width. This is inferred from the values, and the code that draws the highlight still has to be checked to confirm that it reads Y as a width.

With that reading, the first list is right and the second is wrong. In the first script the row is "COL_DIFFERENT DATE);", and (14, 4) selects DATE. In the one-column script the row is "COL_DIFFERENT CHAR(255));", and the same (14, 4) selects only CHAR. The length is part of the type and part of the difference, so the correct width there is 9. The value was probably copied from the first list together with the other entries.

The smallest fix would be to write 9 in place of the second 4. I decide against it because the literal would still restate something that the tokens already say. The present error is just what such a restated number allows: one script's row has a different width, and nothing connects the point to that row. If the sample type changes again, a literal goes wrong in the same silent way. Computing the point from the two rows removes the dependency, and both lists then follow the same rule.

The computation is a small static method, GetChangedSpan, which takes the row to be marked and the row it is compared with. It skips equal tokens from the front and adds up their text lengths to get the column. It then skips equal tokens from the back, and the text length of what remains is the width. Working on tokens rather than characters matters here. DATE and CHAR both contain the letter A, and a token comparison cannot be misled by a partial match inside a word, so the whole type is always treated as changed.

For the first script, the leading token "COL_DIFFERENT " matches, so the column is 14. The last token ");" matches in both rows and is left out. What remains is DATE, so the result is (14, 4), the same as today. For the one-column script the column is again 14 and the final ");" is again dropped. The remaining tokens are "CHAR", "(", "255" and ")", whose lengths are 4, 1, 3 and 1, so the result is (14, 9). The closing bracket of the type is a separate token from the final ");", and that is why it is counted while the end of the statement is not.

The order in the constructor has to change. At present the highlight lists are filled before any row exists, so there is nothing to measure at that point. I build them after both scripts are complete, from listToInit[6] and listInIt[6]. The Add and Drop entries keep their literals and their place ahead of Alter, and they still leave the point at its default of (0,0). The two lists also remain separate instances.

The method should also behave sensibly for rows other than the two it gets now. The backward loop stops at first in both rows, so a token matched from the front is never matched a second time from the back. If two rows are identical, the forward loop consumes everything, and the width is 0. Only Text is compared. The color does not matter, because the question is which text changed.

Two comments become false or too vague. The one on the fields must no longer say that the entries are equal, and should say that the width of the Alter entry belongs to its own script. The summary of HighsolraNo should state what X and Y mean for Alter, since the bare pair of numbers gives a reader no hint of it.

A test should pin down the Alter entry in both lists: (14, 4) for VS2010HighsolraNos and (14, 9) for VS2010HighsolraNosOneColumn. A stronger check joins the token texts of row 6 and takes the substring given by the point, expecting DATE and CHAR(255). It should also confirm that both lists still run Add, Drop, Alter with HighlightLength 2, 4 and 6.

@@ -30,8 +30,8 @@
 		/// </summary>
 		private List<Row> _VS2010SchemaChangeScriptOneColumn;
 		/// <summary>
-		/// The two highlight lists hold equal entries but are separate list instances, so changing
-		/// one does not change the other.
+		/// One highlight list per script, as separate list instances. Both mark the same rows, but
+		/// the Alter entry of each list has the width of the changed text in its own script.
 		/// </summary>
 		private List<SchemaWizard.HighsolraNo> _VS2010HighsolraNos;
 		private List<SchemaWizard.HighsolraNo> _VS2010HighsolraNosOneColumn;
@@ -48,20 +48,6 @@
 			// Must run before the rows below are built, since every Token indexes _VS2010Colors
 			// and a missing style key would throw KeyNotFoundException.
 			GetColorsSchemaWizard();
-
-			List<SchemaWizard.HighsolraNo> HighsolraNoslist = new List<SchemaWizard.HighsolraNo>();
-			// Lengths are 2, 4 and 6 for Add, Drop and Alter; Add and Drop leave PointToHighLight
-			// at its default (0,0), and only Alter sets one, at (14,4).
-			HighsolraNoslist.Add(new SchemaWizard.HighsolraNo() { LineToHighLight = Line.Add, HighlightLength = 2 });
-			HighsolraNoslist.Add(new SchemaWizard.HighsolraNo() { LineToHighLight = Line.Drop, HighlightLength = 4 });
-			HighsolraNoslist.Add(new SchemaWizard.HighsolraNo() { LineToHighLight = Line.Alter, HighlightLength = 6, PointToHighLight = new System.Drawing.Point(14, 4) });
-			_VS2010HighsolraNos = HighsolraNoslist;
-
-			List<SchemaWizard.HighsolraNo> HighsolraNoslistUseOneColumn = new List<SchemaWizard.HighsolraNo>();
-			HighsolraNoslistUseOneColumn.Add(new SchemaWizard.HighsolraNo() { LineToHighLight = Line.Add, HighlightLength = 2 });
-			HighsolraNoslistUseOneColumn.Add(new SchemaWizard.HighsolraNo() { LineToHighLight = Line.Drop, HighlightLength = 4 });
-			HighsolraNoslistUseOneColumn.Add(new SchemaWizard.HighsolraNo() { LineToHighLight = Line.Alter, HighlightLength = 6, PointToHighLight = new System.Drawing.Point(14, 4) });
-			_VS2010HighsolraNosOneColumn = HighsolraNoslistUseOneColumn;
 
 			#region Color schemes
 			// Seven rows: header, ID, COL_IN_SOURCE, C4, an empty row, C5, and COL_DIFFERENT as
@@ -153,6 +139,21 @@
 			});
 			_VS2010SchemaChangeScriptOneColumn = listInIt;
 			#endregion
+
+			// Built after the scripts because Alter is measured on their rows: "COL_DIFFERENT " is
+			// followed by DATE in the first script and by CHAR(255) in the second. Add and Drop
+			// leave PointToHighLight at its default (0,0).
+			List<SchemaWizard.HighsolraNo> HighsolraNoslist = new List<SchemaWizard.HighsolraNo>();
+			HighsolraNoslist.Add(new SchemaWizard.HighsolraNo() { LineToHighLight = Line.Add, HighlightLength = 2 });
+			HighsolraNoslist.Add(new SchemaWizard.HighsolraNo() { LineToHighLight = Line.Drop, HighlightLength = 4 });
+			HighsolraNoslist.Add(new SchemaWizard.HighsolraNo() { LineToHighLight = Line.Alter, HighlightLength = 6, PointToHighLight = GetChangedSpan(listToInit[6], listInIt[6]) });
+			_VS2010HighsolraNos = HighsolraNoslist;
+
+			List<SchemaWizard.HighsolraNo> HighsolraNoslistUseOneColumn = new List<SchemaWizard.HighsolraNo>();
+			HighsolraNoslistUseOneColumn.Add(new SchemaWizard.HighsolraNo() { LineToHighLight = Line.Add, HighlightLength = 2 });
+			HighsolraNoslistUseOneColumn.Add(new SchemaWizard.HighsolraNo() { LineToHighLight = Line.Drop, HighlightLength = 4 });
+			HighsolraNoslistUseOneColumn.Add(new SchemaWizard.HighsolraNo() { LineToHighLight = Line.Alter, HighlightLength = 6, PointToHighLight = GetChangedSpan(listInIt[6], listToInit[6]) });
+			_VS2010HighsolraNosOneColumn = HighsolraNoslistUseOneColumn;
 		}
 
 		private void GetColorsSchemaWizard()
@@ -168,6 +169,36 @@
 		}
 
 		/// <summary>
+		/// Finds the text of row that differs from other: X is the column where it starts, Y is its
+		/// width in characters. Tokens with equal text at either end of the rows are left out.
+		/// </summary>
+		private static System.Drawing.Point GetChangedSpan(Row row, Row other)
+		{
+			int first = 0;
+			int column = 0;
+			while (first < row.Count && first < other.Count && row[first].Text == other[first].Text)
+			{
+				column += row[first].Text.Length;
+				first++;
+			}
+
+			int last = row.Count - 1;
+			int otherLast = other.Count - 1;
+			while (last >= first && otherLast >= first && row[last].Text == other[otherLast].Text)
+			{
+				last--;
+				otherLast--;
+			}
+
+			int width = 0;
+			for (int i = first; i <= last; i++)
+			{
+				width += row[i].Text.Length;
+			}
+			return new System.Drawing.Point(column, width);
+		}
+
+		/// <summary>
 		/// These return the stored lists themselves, so a caller that changes one changes what
 		/// later callers see.
 		/// </summary>
@@ -178,7 +209,8 @@
 
 		/// <summary>
 		/// One highlight setting: which Line to mark, a length, and a point that stays (0,0) unless
-		/// set.
+		/// set. For Alter the point holds the start column in X and the width of the changed text
+		/// in Y.
 		/// </summary>
 		public class HighsolraNo
 		{
